The Path Logger table in the PDF spells out its column layout by hand three times: in the first header, in the header repeated after a page break, and in the separators of every row. Moving a column or changing a title means finding the same fraction or text in each copy, and a missed copy makes pages disagree. We want the separator positions, title positions and title texts each stated once, and used wherever separators and titles are drawn. The generated PDF must look exactly as it does today, translations and page-break behaviour included.

The header of this table is drawn by a long run of nearly identical statements. Nine DrawLine calls place the vertical separators, each with its own fraction of the page width written twice, and then eight titles each take three statements: fetch the translation, measure it, draw it centred. That is 33 statements whose only real differences are a fraction and a word. The layout is there, but a reader has to extract it from the repetition.

The same 33 statements appear again in the page-break branch, only indented further. The comment above that copy admits the cost outright: any column change must be made in both places. A rule that lives in a comment is one a maintainer can miss, and the result would be a document whose first page and later pages have different columns, with nothing failing to point it out.

There is a third copy that the comment does not mention. Each data row draws its own nine vertical lines at the same nine fractions, with a solid pen for the two outer borders and pen1 for the seven interior ones. If someone moved a separator in both headers and forgot the rows, the dotted lines would no longer meet the header separators above them.

The cause is that the layout is data written as code. Nine edges, eight centres and eight titles are simple lists, so I put them in three static readonly arrays at the top of the class and loop over them. The fractions then stand side by side, and the odd last column, which spans 75% to 95% and so centres on 85%, can be explained right beside the numbers it concerns.

Loops alone would still leave two copies of the header logic, one per header. Since both copies do exactly the same work with the same inputs, I move the separators and titles into one private method that takes the page. Both headers call it at the point where they drew their separators, after the bottom rule, so the drawing order is unchanged: separators first, then titles from left to right.

I could go further and pull the "Path Logger" title and the two horizontal rules into that method too. I leave them where they are. They advance actualLine as they go, and the first header carries comments explaining that movement step by step. The new method only reads actualLine, which makes it easy to reason about. The comment in the page-break branch has to change, though: only the title and the rules still need to be kept in step by hand.

Another tempting simplification is to compute each centre as the midpoint of its two edges and drop the centre array. Mathematically that works for all eight columns, the wide one included. But averaging two doubles can land a hair away from the literal written today, and I want the coordinates handed to the drawing library to be the very same values. Keeping the centres as literals costs one line and removes that doubt.

Take a page 600 points wide, a font height of 12 and actualLine at 100. Today the first separator runs at x = 30 from y = 100 up to y = 76, the second at x = 90, and the last two at 450 and 570. The loop multiplies the same width by 0.05, 0.15, 0.75 and 0.95 and uses the same two heights, so it gives the same lines in the same order.

For a title on that page, suppose the translated "Comments" measures 40 points wide. The present statement starts it at 600 times 0.85 minus 20, which is 490, with its baseline at 100 minus 6 minus 3, which is 91. In the new loop the eighth entry of the centre array is 0.85 and the eighth title is "Comments", so the text again starts at 490 on baseline 91.

The rows need a little more care because the pens differ. In the loop I choose a solid black pen of width 0.5 when the index is the first or the last edge, and pen1 otherwise. On the 600-point page that gives solid lines at 30 and 570 and dotted ones at 90, 150, 210, 270, 330, 390 and 450, exactly as now. The dash style is still set on pen1 before the shading and the lines, so the dotted look is unaffected.

Shared state deserves a check, since text and size belong to the class and not to the method. The new method still assigns both for each title, so after a header they hold the translated "Comments" and its measurement, as they do today. It also reads gfx at the time of the call. In the page-break branch the call comes after the repeated title and rules are drawn, so it uses the same gfx as they do and the columns land on the same page.

The arrays must agree in length. The title loop is bounded by the titles and indexes the centres with the same counter, so eight titles need eight centres, while nine edges enclose the eight columns. A mismatch would throw, and the catch at the end of the drawing method swallows exceptions silently, so the table would just stop. That is a good reason to keep the three arrays adjacent, where a wrong count is easy to spot.

Two things stay as they are on purpose. The cell values are centred by their own statements after the row separators, and they probably carry their own fractions; I do not touch them, so moving a title centre still calls for a look there. Translation keys also keep their exact spelling, including "#Dets" and "Delay (ms)", because the lookup depends on them. Callers notice nothing: drawPathLogger keeps its signature, and the class already has a static constructor, which runs after static field initialisers.

Because exceptions are swallowed, a test that only checks that a PDF is produced proves little here. A useful one would generate a document with enough valid detonators to force a page break, then compare the separator coordinates and title positions on the first and second pages, and check that all eight titles occur on each. It should also confirm that the row separators sit at the same x positions as the header ones, since that is the agreement the shared edges now guarantee.

@@ -19,6 +19,13 @@
 {
     public partial class createPDF
     {
+        // Column layout of the Path Logger table, as fractions of the page width. Nine edges make
+        // eight columns; the last one, Comments, spans 75% to 95%, which is why its title is
+        // centred at 85% rather than on a 10% step. Centres and titles share the same index.
+        private static readonly double[] pathLoggerEdges = { 0.05, 0.15, 0.25, 0.35, 0.45, 0.55, 0.65, 0.75, 0.95 };
+        private static readonly double[] pathLoggerCentres = { 0.10, 0.20, 0.30, 0.40, 0.50, 0.60, 0.70, 0.85 };
+        private static readonly string[] pathLoggerTitles = { "Path", "Order", "Hole", "#Dets", "Delay (ms)", "Checked", "Verify", "Comments" };
+
         /// <summary>
         /// Draws the whole table starting at the current actualLine on the given page. Rows are
         /// drawn upward from actualLine, so each row occupies the band from actualLine minus one
@@ -53,46 +60,7 @@
                 // bottom rule, and the vertical separators are drawn upward from there.
                 actualLine += fontCalibri10Regular.GetHeight() * 2;
                 gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.05), actualLine, page.Width * .95, actualLine);
-                // Separators at 5%, 15%, 25%, ... 75% and 95% of the width make eight columns; the
-                // last column, Comments, spans 75% to 95%, which is why its title is centred at
-                // 85% rather than on a 10% step.
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.05), actualLine, page.Width * .05, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.15), actualLine, page.Width * .15, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.25), actualLine, page.Width * .25, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.35), actualLine, page.Width * .35, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.45), actualLine, page.Width * .45, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.55), actualLine, page.Width * .55, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.65), actualLine, page.Width * .65, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.75), actualLine, page.Width * .75, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.95), actualLine, page.Width * .95, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                //Collumn Titles
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Path", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                // Each title is centred on its column midpoint by subtracting half its measured
-                // width. The baseline sits half a font height plus 3 points above the header
-                // bottom; for example, with a font height of 12 the baseline is at actualLine - 9.
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.10) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Order", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.20) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Hole", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.30) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("#Dets", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.40) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Delay (ms)", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.50) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Checked", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.60) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Verify", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.70) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Comments", Main);
-                size = gfx.MeasureString(text, fontCalibri10Regular);
-                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.85) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
+                drawPathLoggerColumns(page);
 
 
 
@@ -197,8 +165,8 @@
                             // placed wherever actualLine stands after drawHeadInfo returns.
                             drawHeadInfo(page, false);
 
-                            // The title and header repeat the first page's layout exactly, so any
-                            // column change must be made in both places.
+                            // The title and horizontal rules repeat the first page's layout
+                            // exactly, so a change to them must be made in both places.
                             text = "Path Logger";
                             size = gfx.MeasureString(text, fontCalibri10Bold);
                             gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, page.Width * (0.05), actualLine);
@@ -207,40 +175,7 @@
                             gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.05), actualLine, page.Width * .95, actualLine);
                             actualLine += fontCalibri10Regular.GetHeight() * 2;
                             gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.05), actualLine, page.Width * .95, actualLine);
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.05), actualLine, page.Width * .05, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.15), actualLine, page.Width * .15, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.25), actualLine, page.Width * .25, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.35), actualLine, page.Width * .35, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.45), actualLine, page.Width * .45, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.55), actualLine, page.Width * .55, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.65), actualLine, page.Width * .65, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.75), actualLine, page.Width * .75, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.95), actualLine, page.Width * .95, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                            //Collumn Titles
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Path", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.10) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Order", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.20) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Hole", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.30) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("#Dets", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.40) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Delay (ms)", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.50) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Checked", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.60) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Verify", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.70) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
-                            text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation("Comments", Main);
-                            size = gfx.MeasureString(text, fontCalibri10Regular);
-                            gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * (0.85) - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
+                            drawPathLoggerColumns(page);
 
                             // This advance matches the one on the first page and puts the first
                             // row on the new page directly under its header.
@@ -259,15 +194,11 @@
                         }
                         // The vertical lines run two font heights upward from the row bottom, so
                         // they also cover the previous row's separators.
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.05), actualLine, page.Width * (0.05), actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(pen1, page.Width * (0.15), actualLine, page.Width * .15, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(pen1, page.Width * (0.25), actualLine, page.Width * .25, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(pen1, page.Width * (0.35), actualLine, page.Width * .35, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(pen1, page.Width * (0.45), actualLine, page.Width * .45, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(pen1, page.Width * (0.55), actualLine, page.Width * .55, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(pen1, page.Width * (0.65), actualLine, page.Width * .65, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(pen1, page.Width * (0.75), actualLine, page.Width * .75, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * (0.95), actualLine, page.Width * .95, actualLine - 2 * fontCalibri10Regular.GetHeight());
+                        for (int c = 0; c < pathLoggerEdges.Length; c++)
+                        {
+                            XPen edgePen = (c == 0 || c == pathLoggerEdges.Length - 1) ? new XPen(XColors.Black, 0.5) : pen1;
+                            gfx.DrawLine(edgePen, page.Width * pathLoggerEdges[c], actualLine, page.Width * pathLoggerEdges[c], actualLine - 2 * fontCalibri10Regular.GetHeight());
+                        }
                         // Cell values are centred on the same column midpoints as the titles, with
                         // the baseline 3 points above the row bottom.
                         size = gfx.MeasureString(loggerInfoPath[j2].path.ToString(), fontCalibri10Regular);
@@ -305,5 +236,26 @@
             }
             catch (Exception ex1) { }
         }
+
+        /// <summary>
+        /// Draws the column separators and translated titles of a table header whose bottom rule
+        /// is at the current actualLine. actualLine is not moved.
+        /// </summary>
+        private void drawPathLoggerColumns(PdfPage page)
+        {
+            foreach (double edge in pathLoggerEdges)
+            {
+                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * edge, actualLine, page.Width * edge, actualLine - 2 * fontCalibri10Regular.GetHeight());
+            }
+            // Each title is centred on its column midpoint by subtracting half its measured
+            // width. The baseline sits half a font height plus 3 points above the header
+            // bottom; for example, with a font height of 12 the baseline is at actualLine - 9.
+            for (int c = 0; c < pathLoggerTitles.Length; c++)
+            {
+                text = WinFormsGraphicsDevice.Class.General_Class.Translation.getTranslation(pathLoggerTitles[c], Main);
+                size = gfx.MeasureString(text, fontCalibri10Regular);
+                gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * pathLoggerCentres[c] - size.Width / 2, actualLine - (fontCalibri10Regular.GetHeight() / 2) - 3);
+            }
+        }
     }
 }
